Macro metadata must currently sit entirely on the macro's first line. A templated macro with many replacements or trigger DKs therefore needs one very long line, and JSON wrapped onto a second meta line is cut off mid-object. Please let the JSON opened on the first line continue over the meta lines directly below it until it closes. Macros whose first line is already complete, or whose JSON never closes, must behave as today. Code that replaces metadata also needs its extent, so the parser should offer GetMetaDataLineCount(), returning 0 when none was found.

The detection step looks at exactly one line. It takes mcLines[0], checks that it starts with _MetaIdentifier, and stores that line as the result with a found position of 1. Whatever stands on the second line never has a chance to matter, even when it starts with the same identifier and plainly carries on the JSON above it.

That is fine for a small object, but this metadata grows with the macro: it holds a dictionary of replacements and a list of trigger DKs besides the type and the template name. Somebody who wraps it for readability gets a string that stops in the middle of an object. No JSON reader can build a clsMacroMetaData from that, so the macro loses its template name, its triggers and its replacements together.

Take a first line consisting of the identifier and {"MacroTemplate":"HP_Model", followed by a second line consisting of the identifier and "MacroTriggerDKs":["DK_SOURCE"]}. Today the detected string is the first line alone, ending in a comma with the brace still open. With the new behaviour the detected string is the first line, a space, and the second line's text without its identifier, so the JSON reads {"MacroTemplate":"HP_Model", "MacroTriggerDKs":["DK_SOURCE"]}. The found position stays 1, and the line count is 2.

The simplest rule would be to join every consecutive meta line. I reject it because it changes macros that work now. If the first line holds {"MacroTemplate":"HP_Model"} and the second is another meta line with its own object, the second is ignored today. Blind joining would put two objects behind each other and spoil the first. Joining therefore has to depend on whether the first line leaves something open, and it has to stop as soon as that is closed.

To decide that, I count opening and closing braces and brackets outside strings. Strings need care, because a replacement value may well contain a brace: {"MacroTemplate":"a{b"} has to count as closed. The scan remembers which quote character opened the string, skips the character after a backslash, and accepts both double and single quotes since the JSON library reads both. For that value the depth goes to 1 and back to 0, so the line is returned untouched.

Letting the JSON library try each candidate and catching its exceptions is the other obvious route. It would tell an unfinished text from a broken one only through exceptions, and it would parse the same text again later. A small scan answers the single question I have, and leaves judging the JSON where it already happens. It is not a validator: mismatched pairs such as a bracket closed by a brace still pass through and fail in deserialization as they should.

If the JSON never closes, either because the meta lines run out or because an ordinary macro line interrupts them, I return the first line alone. That is the same string as today, so broken metadata keeps failing in the same way rather than in a new one. The same goes for a first line that holds only the identifier: nothing is open, so nothing is joined. The object must begin on the first line, which keeps the existing rule about position recognisable.

The identifier on each continuation line must go, while the one on the first line must stay, because the base class is probably what strips it before the JSON reaches ParseMetaStringToMetaData. I locate it with a case-insensitive search and take the text behind it, so whitespace in front does no harm if StringStartsWith tolerates it. The parts are joined with a space, which is harmless between JSON tokens. A string value broken in its middle would gain that space, so breaks belong between tokens; the comment on the detection method says so.

Once metadata can span lines, a position alone no longer describes it. Code that swaps the metadata by dropping one line would leave the continuation lines behind in the macro. I therefore keep the number of lines and expose it through GetMetaDataLineCount(). It is reset to 0 at the start of detection, next to the reset of the found position, so a macro with blank code or without a meta line reports 0, as does a parser created with parseData set to false that has not parsed yet.

The count describes the lines that were detected, not whether their JSON turned out to be valid. An unfinished object on the first line reports 1, because one line is what gets handed on. I leave IMacroMetaDataParser alone, since a new interface member would force every other implementer to follow. Whether the code that writes macros back replaces more than one line still has to be checked before wrapped metadata is used there.

Existing callers construct the parser from a clsMacro or from a name and code pair, then read the type, template, trigger DKs and replacements. Both constructors keep their signatures. For a complete first line the detected string and the position are what they were, so those reads see the same input. The header comment says that only a meta line on the first line counts, which would become misleading, so it has to describe the block instead.

Tests should pin the wrapped example above, with the template name, the trigger and a count of 2. Next to it belong a complete first line followed by another meta line, which keeps the first object and a count of 1; a brace inside a string value; an ordinary line between two halves, which yields the first line alone; and code without metadata, which gives 0. A case wrapped over three lines, with a nested replacement object closing on the second, guards against stopping at the first closing brace.

@@ -1,15 +1,19 @@
 /*
  * Parses the metadata of a macro built from a template, from either a name and code pair or a
- * clsMacro. Only a meta line on the first line counts, and its JSON is deserialized into
+ * clsMacro. Only metadata starting on the first line counts; JSON left open there may continue on
+ * the meta lines directly below. The JSON is deserialized into
  * clsMacroMetaData. The accessors expose its replacements, macro type, trigger DKs and template
  * name, and fall back to defaults when no valid metadata was parsed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SiMon_Classes;
 
 public class clsMacroMetaDataParser : clsMetaDataParserBase<clsMacroMetaData>, IMacroMetaDataParser
 {
+    private int _MetaDataLineCount;
+
     public clsMacroMetaDataParser(string macroSName, string macrocode, bool parseData = true) :
         base(macroSName, macrocode)
     {
@@ -27,11 +31,14 @@
 
     /// <summary>
     /// Line detection reads the stored code; the macrocode argument is only tested for being blank.
+    /// Metadata may span several meta lines if its JSON is broken between tokens; the reported line
+    /// is the one it starts on.
     /// </summary>
     protected internal override bool TryGetMetaString(string macrocode, ref string metaDataString, ref int metaDataFoundInLine)
     {
         metaDataString = null;
         metaDataFoundInLine = -1;
+        _MetaDataLineCount = 0;
         if (string.IsNullOrWhiteSpace(macrocode)) return false;
         var mcLines = GetMacroCodeLines();
         if (mcLines.Length < 1) return false;
@@ -42,7 +49,7 @@
         var firstLine = mcLines[0];
         if (StringStartsWith(firstLine, _MetaIdentifier))
         {
-            resultString = firstLine;
+            resultString = JoinMetaLines(mcLines, out _MetaDataLineCount);
             foundMetaDataInLine = 1;
         }
 
@@ -50,6 +57,55 @@
         metaDataString = resultString;
         metaDataFoundInLine = foundMetaDataInLine;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first line as it stands, unless the meta lines directly below close the JSON it
+    /// leaves open. Then their text is appended without their identifiers.
+    /// </summary>
+    private string JoinMetaLines(string[] mcLines, out int lineCount)
+    {
+        lineCount = 1;
+        var joined = mcLines[0];
+        if (!IsOpenJson(GetTextAfterIdentifier(joined))) return joined;
+
+        for (var i = 1; i < mcLines.Length; i++)
+        {
+            if (!StringStartsWith(mcLines[i], _MetaIdentifier)) break;
+            joined += " " + GetTextAfterIdentifier(mcLines[i]);
+            if (IsOpenJson(GetTextAfterIdentifier(joined))) continue;
+            lineCount = i + 1;
+            return joined;
+        }
+        return mcLines[0];
+    }
+
+    private string GetTextAfterIdentifier(string line)
+    {
+        var start = line.IndexOf(_MetaIdentifier, StringComparison.OrdinalIgnoreCase);
+        return start < 0 ? line : line.Substring(start + _MetaIdentifier.Length);
+    }
+
+    /// <summary>
+    /// True when more braces or brackets are opened than closed, not counting those in strings.
+    /// </summary>
+    private static bool IsOpenJson(string json)
+    {
+        var depth = 0;
+        var quote = '\0';
+        for (var i = 0; i < json.Length; i++)
+        {
+            var c = json[i];
+            if (quote != '\0')
+            {
+                if (c == '\\') i++;
+                else if (c == quote) quote = '\0';
+            }
+            else if (c == '"' || c == '\'') quote = c;
+            else if (c == '{' || c == '[') depth++;
+            else if (c == '}' || c == ']') depth--;
+        }
+        return depth > 0;
     }
 
     protected override clsMacroMetaData ParseMetaStringToMetaData(string metastring)
@@ -99,6 +155,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of code lines the detected metadata takes up, 0 when none was found.
+    /// </summary>
+    public int GetMetaDataLineCount()
+    {
+        return _MetaDataLineCount;
+    }
+
     protected override clsMacroMetaData GetEmptyMetaDataItem()
     {
         return new clsMacroMetaData();
